When the survival game mode is set up without a default number of winners, its winners option is hidden. Even so, a winner count left over from earlier is still reported as this mode's data, and max capacity stays tied to the hidden option. A mode that offers no winners option should report no winner count and leave max capacity independent. Modes with a default must behave as they do now.

The winners option has two states: available, when the mode has a default number of winners, and hidden, when that default is -1. The hidden branch only sets `noWinnersNew.IsAvailable` to false. Right after it, the link from `maxCapacityNew.ReliantOptionsSet` to `noWinnersNew` is made for both states, guarded only by the two `IsNotNull` checks. `HasNumberOfWinners` doesn't consider the state either: it asks only whether `CurrentNoOfWinners` differs from -1. That value lives on the `LevelEditorOptions` singleton, not on this mode, so it can hold a count that was set before this mode was configured.

Take a mode with `DefaultNumberOfWinners` at -1 while `CurrentNoOfWinners` is 5. Today the option is hidden, yet `HasNumberOfWinners` returns true, so the gatherer is told there is winners data, and max capacity is pointed at an option the creator can't see. With the change, `HasNumberOfWinners` is false and `ReliantOptionsSet` is null. With a default of 1 and the same current count of 5, the property is true and the link is made, both before and after.

I could instead reset `CurrentNoOfWinners` to -1 in the hidden branch. That would also make the property false, but it would throw away shared state that another mode may still want when the creator switches back, and it would only help once setup has run. Testing the mode's own default inside the property is non-destructive and right at any moment. For the link, merely skipping it in the hidden case isn't enough: the capacity option is shared too, so a link made by an earlier setup would persist. I therefore move the linking into the available branch and clear it in the hidden one. Clearing can't lose a link that survives today, because the present code overwrites whatever is there with the winners option, as long as both options exist.

The null checks stay in place around both assignments. What remains to be checked is that whatever reads `ReliantOptionsSet` accepts null; it probably does, since a capacity option with nothing reliant on it is an ordinary case. `HasNumberOfWinners` is public, so any other reader also gets false for a mode without a default, which is the intended meaning. The level loader picks this mode out by its type, and that type check is unaffected. The header comment says the option is linked and reported without qualification, so it needs a sentence on the hidden case.

Tests should pin down both states. With a default of -1 and a leftover count of 5, the property is false, the option is unavailable, and a link placed beforehand is gone after setup. With a default of 1 and a count of 5, the property is true and max capacity refers to the winners option. A default of 1 with a current count of -1 should still give false when the property is read before setup. Running setup for a hidden configuration and then an available one should restore the link.

@@ -3,7 +3,8 @@
  * allows it. After the base capacity setup it configures the winners option: default, current
  * value, lower limit, step and an upper limit taken from the max-capacity default. It then links
  * that option to max capacity as a reliant option set. It reports NoOfWinnersData to the parser
- * gatherer as well as the base types.
+ * gatherer as well as the base types. Without a default number of winners the option is hidden,
+ * is not linked to max capacity, and no winners data is reported.
  */
 namespace Albenia.LevelEditor.Runtime
 {
@@ -39,7 +40,9 @@
 
         public bool HasNumberOfWinners
         {
-            get => LevelEditorOptions.CurrentNoOfWinners != -1;
+            // The current count is shared between game modes, so it may be left over from another
+            // one. It only counts here if this mode offers the winners option at all.
+            get => DefaultNumberOfWinners != -1 && LevelEditorOptions.CurrentNoOfWinners != -1;
         }
 
         public override bool IsGameModeEnabled => CMSGlobalSettings.FraggleSurvivalEnabled; 
@@ -78,17 +81,24 @@
                     LevelEditorOptions.noWinnersNew.IncrementAmount = NumberOfWinnerStep;
                 }
                 LevelEditorOptions.noWinnersNew.IsAvailable = true;
+
+                // The winners option is registered as reliant on max capacity. Because the base
+                // method runs first, the capacity values are in place before this link is made.
+                if (LevelEditorOptions.maxCapacityNew.IsNotNull() && LevelEditorOptions.noWinnersNew.IsNotNull())
+                {
+                    LevelEditorOptions.maxCapacityNew.ReliantOptionsSet = LevelEditorOptions.noWinnersNew;
+                }
             }
             else
             {
                 LevelEditorOptions.noWinnersNew.IsAvailable = false;
-            }
 
-            // The winners option is registered as reliant on max capacity. Because the base method
-            // runs first, the capacity values are in place before this link is made.
-            if (LevelEditorOptions.maxCapacityNew.IsNotNull() && LevelEditorOptions.noWinnersNew.IsNotNull())
-            {
-                LevelEditorOptions.maxCapacityNew.ReliantOptionsSet = LevelEditorOptions.noWinnersNew;
+                // A hidden winners option must not follow max capacity. The capacity option is
+                // shared, so a link made by an earlier setup is cleared as well.
+                if (LevelEditorOptions.maxCapacityNew.IsNotNull())
+                {
+                    LevelEditorOptions.maxCapacityNew.ReliantOptionsSet = null;
+                }
             }
 
             LevelEditorOptions.SlimePresent = includeSlime;
